Populating the ticket filter list twice for the same report session ID stacks a second copy of every ticket ID on top of the first. Repopulating a session should replace its list, and a failed insert should leave the previous list in place.

PopulateTicketFilterTable loads the AppSession and builds the partition, group and scope parameters. It then runs one INSERT ... SELECT that writes a row with dbo.fn_GenerateKid() and @ReportSessionId for every ID that kasadmin.fn_GetTicketContextList returns. Nothing checks whether ReportCenter.TicketingFilterList already holds rows for newReportSessionId. Each row gets a freshly generated key, so nothing stops a second run from inserting the same IDs again. For example, with appSessionId 42 and newReportSessionId "abc", suppose the function returns three IDs. Two calls today leave six rows under "abc", and every report that joins on that list counts each ticket twice. With the change, two calls leave three rows.

The class already has DeleteTicketFiltersForReportSession, which removes exactly the rows for one report session ID. I can call it just before the insert. Folding a DELETE statement into the raw SQL string would also work, but it would duplicate a query this class already owns. I would also have to manage the batch's atomicity by hand in T-SQL. Instead I start a transaction through _vsaContext.Database.BeginTransactionAsync and run the delete and the insert inside it, committing only after both succeed. If the insert throws, disposing the transaction without a commit rolls the delete back, so the earlier list survives. The `await using` form needs no extra import, because `var` infers the transaction type.

The session lookup still runs first, and FirstAsync still throws for an unknown appSessionId before the transaction opens. In that case nothing is deleted and nothing is inserted, which keeps the existing comment true. On the first call for a new report session ID, the delete simply affects zero rows. BeginTransactionAsync would throw if the context already had an open transaction. The provider is registered as scoped and probably runs on its own, so I don't expect that to happen, but it is worth keeping in mind. The file header describes the insert-only behaviour, so I update it too.

A test should populate the same report session twice and assert the row count equals one run's result. It should also force the insert to fail after an initial population and assert the original rows are still present.

@@ -1,8 +1,9 @@
 /*
  * Fills and clears the list of ticket IDs kept for each report session in
  * ReportCenter.TicketingFilterList. Populating loads the application session and builds partition,
- * group and scope parameters from it. It then inserts each ID returned by the ticket context
- * function under the new report session ID, each row with a generated key.
+ * group and scope parameters from it. It then replaces any rows already stored under the new
+ * report session ID with each ID returned by the ticket context function, each row with a
+ * generated key, so repeating the call does not duplicate the list.
  */
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -55,6 +56,13 @@
             SELECT dbo.fn_GenerateKid(), @ReportSessionId, ID
                 FROM kasadmin.fn_GetTicketContextList (@PartitionId, @OrganizationFilter, @MachineGroupFilter, @scopeID)";
 
+        // Rows left from an earlier call for the same report session are removed first. The delete
+        // and the insert share one transaction, so a failed insert keeps the previous list intact.
+        await using var transaction = await _vsaContext.Database.BeginTransactionAsync();
+
+        await DeleteTicketFiltersForReportSession(newReportSessionId);
         await _vsaContext.Database.ExecuteSqlRawAsync(sql, parameters);
+
+        await transaction.CommitAsync();
     }
 }
